The Okumura (Hata) environment dialog should show how the selection relates to the setting it was opened with. Today, once the user picks another entry, nothing on the form says what the stored type was, and there is no way back except cancelling or remembering it. Worse, if the chosen text cannot be converted, OK still closes the dialog and the old type is silently kept.

The dialog should always display the stored type, say whether the selection matches it, offer a one-click return to it, and make OK unavailable while the selection is unusable. Cancelling must still leave the type untouched.

The dialog holds one piece of state, _OkumuraHataType, which callers read through the OkumuraHataType property. The Load handler fills _cmbType from OkumuraHataEnvironmentTypeStrings and then sets its text from the stored enum. After that the form does nothing until OK is clicked, so the relation between what is selected and what is stored is never shown.

That causes two separate weaknesses. The first is simple loss of information: the drop-down is the only control that shows the stored type, and choosing another entry overwrites that view. For a setting that feeds a propagation study, I want the user to see what is being replaced before confirming it.

The second is in the OK handler. It calls StringToEnum and assigns the result only when it is not null. When it is null, nothing happens in that handler, yet _btnOK carries DialogResult.OK, so the dialog closes as accepted. The caller is told OK while the property still returns the old type, and the user believes the new one was taken.

Both come from converting the text too late. If I resolve the selection whenever it changes, the form can describe it at once and can withhold OK when there is nothing valid to accept. So I move the conversion into a helper, TryGetSelectedType, used both by the state update and by the OK handler. One conversion path means the status line and the accepted value cannot disagree.

I considered a message box in the OK handler on a null result, with DialogResult set back to none. That would cure the silent acceptance, but only after the click, and it would do nothing for the lost view of the stored type. A line of status text and a disabled button tell the user earlier and with less interruption.

I also considered a second field holding the starting type. It is not needed. _OkumuraHataType is assigned in the constructor and in the OK handler, and the new code adds no other assignment, so while the user is choosing it still is the stored type. Using it directly also means that if a caller shows the same instance again after OK, the Load handler presents the accepted type as the current one rather than a stale value.

Take a dialog opened with OPEN where the user picks a different entry that converts properly. Under the present lines the drop-down shows the new text and OPEN appears nowhere. Under the new lines the current-setting label still shows the display string for OPEN, the status reads "Differs from the current setting.", and both OK and Reset are enabled. Clicking OK stores the new type, as it does now; clicking Reset selects the entry for OPEN again, the status changes to "Matches the current setting." and Reset becomes disabled.

Now take the same dialog with an entry for which StringToEnum returns null. At present OK closes the form with DialogResult.OK and OkumuraHataType still returns OPEN. With the change, TryGetSelectedType returns false, the status reads "This entry cannot be used. Choose another one.", and OK is disabled. The user can choose something else, reset or cancel. Whether the core strings ever contain such an entry still has to be checked; the null test in the handler suggests that it was at least considered possible.

An empty list is the other case. Then SelectedIndex is below zero, and I return false before calling the conversion, so the helper is never handed an empty text merely because the form has loaded. OK is unavailable there as well, which differs from today, when it would at least attempt the conversion. That follows from the same rule: there is no selection to accept.

Event order needs some care. Assigning DataSource probably raises SelectedIndexChanged for the first entry before the stored text is selected, so the state may briefly be computed for the wrong entry. That is harmless, because computing it only touches label text and the Enabled flags. It is not enough to rely on the event, though: an empty list would probably raise none. The Load handler therefore ends with an explicit call to UpdateSelectionState.

The return button disables itself as soon as it succeeds. Left alone, focus would jump to whichever control comes next, so I move focus to the drop-down first and select the stored text afterwards. If the stored type's text is missing from the list, setting the text probably leaves the selection where it is; the status then says that it differs, which is honest and more than the user learns today.

The layout needs room for two more rows. I raise the client height from 86 to 122 and move OK and Cancel from 51 to 87, the same 36 units, so their distance to the bottom edge is unchanged. Reset sits at the left on the same row, anchored bottom left. The label for the stored value has UseMnemonic off, because the text comes from the core strings and an ampersand in it should appear as itself.

Nothing changes in the constructor's signature or in the property, so existing callers should keep compiling. What a caller can notice is that an OK result no longer comes back when the selection could not be converted. I leave the PropInfo instance in the OK handler alone, since whether constructing it has any effect would have to be checked first. The header comment does need rewriting, as it describes the null case as quietly keeping the constructor's value.

A test should open the dialog with OPEN and confirm that the label shows its display string, the status says it matches and Reset is disabled. It should then select another entry and check that OkumuraHataType does not move before OK, that Reset brings the first selection back, and that Cancel leaves the property at OPEN. Every string the core offers should be walked through once to confirm that OK stays enabled, and an empty list should leave it disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal dialog for choosing an Okumura-Hata environment type from a drop-down list.
  * The constructor stores the starting type. The Load handler fills the list from the core model's
- * strings and selects that type's text. The OK click converts the chosen text back into the enum.
- * Callers read OkumuraHataType after the dialog closes; if conversion returns null, it keeps the
- * constructor's value.
+ * strings and selects that type's text. The stored type stays on display while the user chooses,
+ * a status line compares it with the selection, and Reset selects it again. Every selection is
+ * converted back into the enum as it is made; OK is disabled while that conversion fails.
+ * Callers read OkumuraHataType after the dialog closes; only OK changes it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox _cmbType;
+		private System.Windows.Forms.Button _btnReset;
+		private System.Windows.Forms.Label _lblCurrent;
+		private System.Windows.Forms.Label _lblCurrentValue;
+		private System.Windows.Forms.Label _lblStatus;
 
 		public ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType OkumuraHataType { get { return _OkumuraHataType; } }
 		private ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType _OkumuraHataType = ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType.OPEN;
@@ -38,20 +43,89 @@
 		{
 			_cmbType.DataSource = ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentTypeStrings;
 
-			// The stored enum is turned into its display string so that the matching list entry
-			// becomes the selected one.
-			this._cmbType.Text = ALLATIA.Core.PropModel.PropModel.EnumTypeToString(_OkumuraHataType, "OkumuraHataEnvironmentType");
+			_lblCurrentValue.Text = GetStoredTypeText();
+			SelectStoredType();
+
+			// An empty list raises no selection event, so the state is also set here.
+			UpdateSelectionState();
+		}
+
+		private void _cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		private void _btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Focus moves first because the button is disabled once the stored type is selected.
+			_cmbType.Focus();
+			SelectStoredType();
 		}
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			ALLATIA.Core.PropModel.PropInfo info = new ALLATIA.Core.PropModel.PropInfo();
+			ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType selected;
+			if (TryGetSelectedType(out selected))
+			{
+				this._OkumuraHataType = selected;
+			}
+		}
+		#endregion
+
+		#region Selection
+
+		private string GetStoredTypeText()
+		{
+			return ALLATIA.Core.PropModel.PropModel.EnumTypeToString(_OkumuraHataType, "OkumuraHataEnvironmentType");
+		}
+
+		private void SelectStoredType()
+		{
+			// Setting the display string makes the matching list entry the selected one.
+			this._cmbType.Text = GetStoredTypeText();
+		}
+
+		// Returns false, with the stored type in "type", if the selection has no enum value.
+		private bool TryGetSelectedType(out ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType type)
+		{
+			type = _OkumuraHataType;
+			if (_cmbType.SelectedIndex < 0)
+			{
+				return false;
+			}
+
 			// The current value is passed so the helper knows which enum type to convert the text
 			// into.
 			object result = ALLATIA.Core.PropModel.PropModel.StringToEnum(this._OkumuraHataType, "OkumuraHataEnvironmentType", this._cmbType.Text);
-			if (result != null)
-			{
-				this._OkumuraHataType = (ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType)result;
+			if (result == null)
+			{
+				return false;
+			}
+			type = (ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType)result;
+			return true;
+		}
+
+		private void UpdateSelectionState()
+		{
+			ALLATIA.Core.PropModel.PropModel.OkumuraHataEnvironmentType selected;
+			bool usable = TryGetSelectedType(out selected);
+			bool unchanged = usable && selected == _OkumuraHataType;
+
+			_btnOK.Enabled = usable;
+			_btnReset.Enabled = !unchanged;
+
+			if (!usable)
+			{
+				_lblStatus.Text = "This entry cannot be used. Choose another one.";
+			}
+			else if (unchanged)
+			{
+				_lblStatus.Text = "Matches the current setting.";
+			}
+			else
+			{
+				_lblStatus.Text = "Differs from the current setting.";
 			}
 		}
 		#endregion
@@ -82,13 +156,17 @@
 			this._btnOK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this._cmbType = new System.Windows.Forms.ComboBox();
+			this._btnReset = new System.Windows.Forms.Button();
+			this._lblCurrent = new System.Windows.Forms.Label();
+			this._lblCurrentValue = new System.Windows.Forms.Label();
+			this._lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _btnCancel
 			// 
 			this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(233, 51);
+			this._btnCancel.Location = new System.Drawing.Point(233, 87);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(75, 23);
 			this._btnCancel.TabIndex = 4;
@@ -99,7 +177,7 @@
 			// 
 			this._btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._btnOK.Location = new System.Drawing.Point(152, 51);
+			this._btnOK.Location = new System.Drawing.Point(152, 87);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(75, 23);
 			this._btnOK.TabIndex = 3;
@@ -124,6 +202,41 @@
 			this._cmbType.Name = "_cmbType";
 			this._cmbType.Size = new System.Drawing.Size(144, 21);
 			this._cmbType.TabIndex = 7;
+			this._cmbType.SelectedIndexChanged += new System.EventHandler(this._cmbType_SelectedIndexChanged);
+			// 
+			// _btnReset
+			// 
+			this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btnReset.Location = new System.Drawing.Point(12, 87);
+			this._btnReset.Name = "_btnReset";
+			this._btnReset.Size = new System.Drawing.Size(75, 23);
+			this._btnReset.TabIndex = 5;
+			this._btnReset.Text = "&Reset";
+			this._btnReset.UseVisualStyleBackColor = true;
+			this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
+			// 
+			// _lblCurrent
+			// 
+			this._lblCurrent.AutoSize = true;
+			this._lblCurrent.Location = new System.Drawing.Point(12, 36);
+			this._lblCurrent.Name = "_lblCurrent";
+			this._lblCurrent.TabIndex = 8;
+			this._lblCurrent.Text = "Current setting:";
+			// 
+			// _lblCurrentValue
+			// 
+			this._lblCurrentValue.AutoSize = true;
+			this._lblCurrentValue.Location = new System.Drawing.Point(164, 36);
+			this._lblCurrentValue.Name = "_lblCurrentValue";
+			this._lblCurrentValue.TabIndex = 9;
+			this._lblCurrentValue.UseMnemonic = false;
+			// 
+			// _lblStatus
+			// 
+			this._lblStatus.AutoSize = true;
+			this._lblStatus.Location = new System.Drawing.Point(12, 59);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.TabIndex = 10;
 			// 
 			// OkumuraHataEnvironmentDataDlg
 			// 
@@ -131,7 +244,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 86);
+			this.ClientSize = new System.Drawing.Size(320, 122);
+			this.Controls.Add(this._lblStatus);
+			this.Controls.Add(this._lblCurrentValue);
+			this.Controls.Add(this._lblCurrent);
+			this.Controls.Add(this._btnReset);
 			this.Controls.Add(this._cmbType);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._btnCancel);
